The disclaimer always holds the player for the full six seconds before the menu appears, even on every later launch. A key press or mouse click should skip the rest of the wait, darkening the screen and going straight to the menu.

At present `fade_disclaimer` drives the whole screen on fixed timers. It starts a fade of `screen_fader` to clear and waits 4 s. It then starts a fade back to black, waits 2 s, and calls `SceneManager.LoadScene("scene/menu")`. Nothing reads input, so the player cannot shorten it. The cursor is hidden, so the only interaction a player would try is a key or a click, and both do nothing today.

I want a `Update` that checks `Input.anyKeyDown`, which covers keyboard and mouse buttons. On the first press it calls `StopAllCoroutines` and starts a short skip routine. That routine yields on `fade_image(screen_fader, 1, 0.006f, true)` and then loads the same menu scene. Stopping everything is simpler than keeping handles to the individual fades. It also matters: otherwise the still-running `fade_disclaimer` would load the menu a second time, and a leftover fade toward 0 would fight the new fade toward 1. I considered shortening the `WaitForSeconds` calls, but a fixed shorter delay still ignores the player. Loading the scene without a fade would break the black-to-black transition the screen already uses.

A `skipping` flag stops repeated presses from restarting the routine. The skip always fades up from whatever alpha the fader holds when the key is pressed. Take a press at 2 s, when the fader holds its last fade step, at or just above alpha 0. Today the menu loads at 6 s. With the skip, the alpha climbs at 0.006 × 200 = 1.2 per second, so the menu loads about 0.83 s after the press. If the key lands on the very first frame, the alpha is still 1. Neither branch of `fade_image` runs, and the menu loads at once.

With no input, nothing changes, and the comment in `fade_disclaimer` needs only a note that a key press cuts it short. A test should pin down three things. A single press triggers exactly one load. A press during the initial fade-out still ends on a dark screen before the load. No press keeps the 6 s timing.

@@ -28,6 +28,7 @@
 	[HideInInspector]
 	public string filepath_pref;
 	Image screen_fader;
+	bool skipping;
 	
 	
 	
@@ -246,12 +247,31 @@
 	IEnumerator fade_disclaimer()
 	{
 		// The fades run as their own coroutines and are not awaited; in scaled time the fader
-		// clears in about 0.83 s, stays clear until 4 s, darkens again, and the menu loads at 6 s.
+		// clears in about 0.83 s, stays clear until 4 s, darkens again, and the menu loads at 6 s,
+		// unless a key press cuts it short through Update.
 		StartCoroutine (fade_image(screen_fader, 0, 0.006f, true));
 		yield return new WaitForSeconds (4f);
 		StartCoroutine (fade_image(screen_fader, 1, 0.006f, true));
 		yield return new WaitForSeconds (2f);
 		SceneManager.LoadScene ("scene/menu");
 	}
+
+	void Update()
+	{
+		// Any key or mouse button skips the wait: the running fades stop, the fader darkens from
+		// its current alpha and the menu loads once.
+		if(!skipping && Input.anyKeyDown)
+		{
+			skipping = true;
+			StopAllCoroutines ();
+			StartCoroutine (skip_disclaimer ());
+		}
+	}
+
+	IEnumerator skip_disclaimer()
+	{
+		yield return StartCoroutine (fade_image(screen_fader, 1, 0.006f, true));
+		SceneManager.LoadScene ("scene/menu");
+	}
 	
 }
